The VAT report list gives no hint when its layout or its "more" menu goes wrong. Reports without a usable group name are silently left out of the height calculation, and so is everything in a data source that cannot be enumerated. The menu can also open with no report selected, and nothing records that. Support needs trace output for these cases by default, without the same layout warning repeating each time the height is recalculated. On request, the trace should also show the menu items' state and the figures behind each height change. What users see must stay the same.

The height of the tile control rests on what GetItemCountsPerGroup returns. It reads GroupName by reflection, folds a null item, a missing property and a null value into an empty string, and then filters out every blank key. That filtering is documented and deliberate, but it leaves no trace. If a tile model loses its GroupName property or a report arrives with a blank one, the count simply shrinks, and the person looking at cut-off tiles has nothing to start from.

The other silent exit is the type test at the top of the same method. A data source that is not enumerable yields an empty list, which the caller cannot tell apart from a source with no grouped items. Both end as a groupCount of 0 and a totalRows of 0, so the cause is lost at the exact point where it is still known.

The popup has a similar gap. The MoreCommand subscription shows the menu at the cursor and does nothing else. If SelectedItem is null at that moment, the menu still opens, and afterwards nobody can say whether the items looked wrong because of the report's flags or because there was no report at all. I want that recorded right before ShowPopup, since that is the state the user is about to see.

For the output I use System.Diagnostics.Trace. It is in the standard library, and its messages go to whatever listeners the process has registered. A TraceSource would be the other obvious candidate, but it carries its own listener collection, so an application that only registers listeners on Trace would miss its messages. I don't know of a logger in this view that I could build on, and injecting one would change how the view is constructed, which is too much for diagnostics.

Volume needs some control, so a TraceSwitch named after the view guards every message. Its default is Warning: the two layout problems and the missing selection are written without any setup, while the descriptive messages stay off until the level is Info or higher. Whether the application loads trace settings from its configuration still has to be checked. If it doesn't, the details need that loading to be switched on, but the warnings don't depend on it.

The layout warning has to come out of GetItemCountsPerGroup, because only that method sees the skipped items. I could compare the sum of the returned counts with the row count of the tile view instead, but a filter on the view would make those two numbers differ for harmless reasons. Counting the blank groups directly gives the true figure. An out parameter keeps the method static and free of side effects, and as it is private, no other class is affected by the new signature.

To count both sides I materialise the groups once and then derive the skipped count and the result from the same list. This matters because the data source is walked by reflection, and a second enumeration would double that cost. The grouping key, the blank filter, the order of the groups and the returned counts stay exactly as they are, so the row calculation receives the same input as before.

Repetition is the main trap here. The height calculation probably runs again whenever the view changes size, so dragging a window border could write the same warning dozens of times. I therefore remember the last layout warning and write only when the text differs. The text includes the counts, so going from three skipped items to four is reported again. When the problem disappears, the remembered value becomes null, and a later recurrence is reported as new.

Take a source of seven items where four share one group name and three have none, laid out in three columns. Today the method returns a single count of 4, totalRows becomes 2, and nothing is said about the other three. With the change the count is still 4 and totalRows still 2, but the trace receives one warning stating that the tile height may be too small because 3 of 7 items have no group name and are left out of the height. A second pass with the same data writes nothing further.

Take next a data source object that is not enumerable. The method returns an empty list today and continues to do so. The difference is a warning that names the type of the object and says it cannot be enumerated. A null data source takes the same path, and the message then shows null in place of a type name. I log only the type, never the object, since its text form could carry report data.

At the Info level I also record each height change: the old and new height, the number of groups, rows and columns, and the available width. Together with the tile view's item size, indents and group header settings, these are the figures one needs to redo the calculation by hand. The message sits inside the existing comparison of Height with desiredHeight, so a pass that leaves the height alone remains silent. It is written before the assignment, because afterwards the old value is gone.

The menu details work the same way. For each item I write its name, its visibility and whether it is enabled. I prefer the name to the caption, because captions are probably localised and may be relabelled at run time, which would make two entries hard to tell apart in a trace from another machine. The missing selection is a warning rather than a detail, since a "more" menu for a report makes little sense without a report.

None of this should alter behaviour. The popup still opens at Cursor.Position, with or without a selection, and the subscription is still disposed with the others. The assigned height is the same value under the same condition. The only new work with tracing at its default level is listing the groups, counting the skipped items, a few comparisons, and building and writing any warning. Formatting the menu and height messages is behind the switch, so it costs nothing while the level is Warning.

A test should pin down the counts first: a mixed source must return the same list as before, and the warning must name the right numbers, including the case where one item has an empty name and another only spaces, which form two separate blank groups. A fully grouped source must give no warning. With a listener attached to Trace, two height passes over the same faulty data should produce one warning, and a pass over repaired data followed by the faulty data again should produce a second one. The menu part needs a real view, so I would check by hand that opening it without a selection writes its warning and still shows the popup.

@@ -7,6 +7,7 @@
  * after the grid loads and on every resize.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using DevExpress.XtraEditors;
 using ReactiveUI;
@@ -38,6 +39,21 @@
         set => (this as IViewFor).ViewModel = value;
     }
 
+    /// <summary>
+    /// Controls what this view writes to the trace listeners. Warnings are on by default; the state
+    /// of the menu items and the figures behind each height change need the Info level.
+    /// </summary>
+    private static readonly TraceSwitch ViewTrace = new(
+        nameof(VatReportListView),
+        "Popup menu and tile height of the VAT report list",
+        nameof(TraceLevel.Warning));
+
+    /// <summary>
+    /// The layout problem found by the latest height calculation, or null when there was none. It
+    /// keeps repeated calculations from writing the same warning again.
+    /// </summary>
+    private string? _lastLayoutWarning;
+
     public VatReportListView()
     {
         InitializeComponent();
@@ -95,7 +111,11 @@
         linksTileControl.ModelView = ViewModel.LinksTileModel;
 
         // The popup opens at the current mouse position rather than next to a particular tile.
-        ViewModel.TileModel.MoreCommand.Subscribe(_ => { popupTileMoreMenu.ShowPopup(Cursor.Position); }).DisposeWith(disposables);
+        ViewModel.TileModel.MoreCommand.Subscribe(_ =>
+        {
+            TraceMenuOpening();
+            popupTileMoreMenu.ShowPopup(Cursor.Position);
+        }).DisposeWith(disposables);
         barButtonItemLock.BindCommand(ViewModel.TileModel.LockCommand).DisposeWith(disposables);
         barButtonItemUnlock.BindCommand(ViewModel.TileModel.UnlockCommand).DisposeWith(disposables);
         barButtonItemExport.BindCommand(ViewModel.TileModel.ExportCommand, () => new XmlFileDialogService(this)).DisposeWith(disposables);
@@ -288,7 +308,8 @@
         // (1000+20)/(300+20) = 3 columns; the result is never below 1.
         var columns = Math.Max(1, (availableContentWidth + indentBetweenItems) / (itemWidth + indentBetweenItems));
 
-        var itemsPerGroup = GetItemCountsPerGroup(tileView.GridControl.DataSource);
+        var itemsPerGroup = GetItemCountsPerGroup(tileView.GridControl.DataSource, out var layoutWarning);
+        TraceLayoutWarning(layoutWarning);
         var groupCount = itemsPerGroup.Count;
         // Each group occupies whole rows; for example, 7 items in 3 columns take 3 rows.
         var totalRows = itemsPerGroup.Sum(count => (int)Math.Ceiling(count / (double)columns));
@@ -307,6 +328,19 @@
         // The height is assigned only when it changes, which avoids a needless relayout.
         if (vatReportTileControlView.Height != desiredHeight)
         {
+            // Written before the assignment, while the old height is still known.
+            if (ViewTrace.TraceInfo)
+            {
+                Trace.TraceInformation(
+                    "VAT report tile height {0} -> {1}: groups={2}, rows={3}, columns={4}, available width={5}.",
+                    vatReportTileControlView.Height,
+                    desiredHeight,
+                    groupCount,
+                    totalRows,
+                    columns,
+                    availableContentWidth);
+            }
+
             vatReportTileControlView.Height = desiredHeight;
         }
 
@@ -317,19 +351,82 @@
     /// <summary>
     /// Reads each item's GroupName property by reflection. Null items, items without that property,
     /// and blank names are all left out, and a data source that is not enumerable gives an empty
-    /// list.
-    /// </summary>
-    private static List<int> GetItemCountsPerGroup(object? dataSource)
+    /// list. In both cases <paramref name="warning"/> says what was left out; otherwise it is null.
+    /// </summary>
+    private static List<int> GetItemCountsPerGroup(object? dataSource, out string? warning)
     {
         if (dataSource is not System.Collections.IEnumerable enumerable)
         {
+            var typeName = dataSource?.GetType().Name ?? "null";
+            warning = $"the data source ({typeName}) cannot be enumerated";
             return [];
         }
 
-        return enumerable.Cast<object>()
+        var groups = enumerable.Cast<object>()
             .GroupBy(item => item?.GetType().GetProperty("GroupName")?.GetValue(item)?.ToString() ?? string.Empty)
+            .ToList();
+
+        // Empty and whitespace-only names form separate groups, so all blank groups are summed.
+        var skippedCount = groups.Where(g => string.IsNullOrWhiteSpace(g.Key)).Sum(g => g.Count());
+        var totalCount = groups.Sum(g => g.Count());
+        warning = skippedCount == 0
+            ? null
+            : $"{skippedCount} of {totalCount} items have no group name and are left out of the height";
+
+        return groups
             .Where(g => !string.IsNullOrWhiteSpace(g.Key))
             .Select(g => g.Count())
             .ToList();
     }
+
+    /// <summary>
+    /// Writes a layout warning only when it differs from the one of the previous calculation.
+    /// </summary>
+    private void TraceLayoutWarning(string? warning)
+    {
+        if (warning == _lastLayoutWarning)
+        {
+            return;
+        }
+
+        _lastLayoutWarning = warning;
+
+        if (warning != null && ViewTrace.TraceWarning)
+        {
+            Trace.TraceWarning("VAT report tile height may be too small: {0}.", warning);
+        }
+    }
+
+    /// <summary>
+    /// Records the state of the "more" menu as the user is about to see it.
+    /// </summary>
+    private void TraceMenuOpening()
+    {
+        if (ViewTrace.TraceWarning && ViewModel?.TileModel.SelectedItem == null)
+        {
+            Trace.TraceWarning("VAT report menu opens without a selected report.");
+        }
+
+        if (!ViewTrace.TraceInfo)
+        {
+            return;
+        }
+
+        DevExpress.XtraBars.BarItem[] items =
+        [
+            barButtonItemLock,
+            barButtonItemUnlock,
+            barButtonItemExport,
+            barSubItemCreateTransaction,
+            barButtonItemCompoundTransaction,
+            barButtonItemPayableInvoice,
+            barButtonItemDelete
+        ];
+
+        // The name is used because the caption is localized and changes for custom reports.
+        foreach (var item in items)
+        {
+            Trace.TraceInformation("VAT report menu item {0}: visibility={1}, enabled={2}.", item.Name, item.Visibility, item.Enabled);
+        }
+    }
 }
